Menu and in-game music play once and then go silent. When a track reaches its end, nothing starts it again: the music stays quiet until the game switches between menu and race, or until music is turned off and on again in the profile. A menu left open or a race that runs longer than the track therefore has no music for the rest of that stretch. Each track should keep playing for as long as its state lasts. Switching tracks, volume handling and the music-off behaviour should stay as they are.

The controller keeps one AudioSource alive across scenes. In Update it picks the clip from GUIController.isGamestarted, and the two flags, menuMusicStarted and ingameMusicStarted, make sure the clip is swapped and played only on the frame the state flips. After that frame the branch for the current state does nothing, because its flag is already true. Only the volume is refreshed.

The problem is what happens when the clip ends. Neither branch sets the source to loop. A default AudioSource has loop off, and RaceScene adds the controller without setting any such option on the source that I know of. So the track plays to its end and isPlaying becomes false. The flag for that state is still true, so no later frame calls Play again. The music comes back only when the state flips, or when ProfileManager.shouldPlayMusic() goes false for a frame. That second path resets both flags and clears the clip.

Here is an example. RaceScene gives both clips a length of 120f, which is probably seconds. At present a player who sits in the menu for three minutes hears the menu track for two minutes and then silence. menuMusicStarted is true, GUIController.isGamestarted is false, and _audio.isPlaying is false. Every frame after that only writes the volume. With the fix, the source has loop set when the menu clip starts. At the three-minute mark the track is about a minute into its second pass, and isPlaying is still true.

One fix the code seems to offer is to clear the started flag whenever the source is not playing, so the next frame starts the track again. I don't want that. The AudioSource is reachable from outside through MusicController.instance, and the command code takes exactly that source. Anything that stops the music on purpose would be undone one frame later. A gap would also appear at every loop point. Looping belongs to the source itself, so I set loop when a clip is started. That restarts nothing the controller did not start itself.

Both branches repeat the same three steps: stop if playing, assign the clip, play if the clip is not null. Adding the loop setting to both copies would make them drift apart even more easily. I am moving those steps into one private helper that stops the source, assigns the clip, sets loop to true and plays when the clip is not null. Each branch keeps its own flag handling and calls the helper with menuMusic or ingameMusic. The menu branch still clears GUIController.canMenuMusicStart before anything else, and the order of flag writes does not change.

I set loop each time a clip starts, not once in Awake. Something outside the controller may change properties on the shared source between switches, and reasserting loop at start costs nothing. Setting loop while the clip is null, or while the source is stopped, does no harm. If a clip field is null the helper still assigns null and does not play, as the present lines do, so a missing clip stays silent and does not throw.

The music-off branch stays as it is. It stops the source, resets both flags and clears the clip. When music is allowed again the right branch runs the helper and the track starts from the beginning with loop on. Volume is still written every frame that music is allowed, before the state check. Switching from menu to race still stops the menu clip and starts the in-game clip on the same frame. The track now loops instead of ending, so a caller that reads isPlaying later than one track length sees true where it used to see false. That is the point of the change. The header comment says the clip is replaced and played once per switch. I am extending it to say the clip then loops until the next switch.

Edge cases are limited. If the duplicate-instance path in Awake destroys a second controller, the helper is never reached for it, any more than the old inline code was. A clip shorter than a frame still loops, because Unity handles the wrap itself. Since the flags decide when the helper runs, the clip is never restarted from the beginning while the state holds and music stays allowed.

A test should start the game in the menu state and check a few things. The source's clip should be menuMusic and loop should be true. After GUIController.isGamestarted becomes true and one frame passes, the clip should be ingameMusic, loop should still be true and the source should be playing. Another case should turn music off for a frame and on again, and check that the clip returns with loop set. If one clip field is null, the source should not be playing after the switch.

@@ -2,7 +2,8 @@
  * Plays menu or in-game music on one persistent AudioSource, depending on
  * GUIController.isGamestarted, at the player's music volume, which is refreshed every frame. The
  * two started flags make each switch happen once: the clip is replaced and played only on the
- * frame the state changes. Starting menu music also sets GUIController.canMenuMusicStart to false.
+ * frame the state changes, and it is set to loop so it keeps playing until the next switch.
+ * Starting menu music also sets GUIController.canMenuMusicStart to false.
  */
 using UnityEngine;
 
@@ -31,6 +32,20 @@
     
     void Start() {
     }
+
+    // Replaces whatever is on the source with the given clip and starts it looping, so the
+    // track keeps going for as long as the menu or game state lasts. A null clip is assigned
+    // but not played.
+    private void PlayLooping(AudioClip clip) {
+        if (_audio.isPlaying) {
+            _audio.Stop();
+        }
+        _audio.clip = clip;
+        _audio.loop = true;
+        if (clip != null) {
+            _audio.Play();
+        }
+    }
 	
 	void Update () {
         if (ProfileManager.shouldPlayMusic() && MusicController.instance != null) {
@@ -40,25 +55,13 @@
                     GUIController.canMenuMusicStart = false;
                     this.ingameMusicStarted = false;
                     this.menuMusicStarted = true;
-                    if (_audio.isPlaying) {
-                        _audio.Stop();
-                    }
-                    _audio.clip = this.menuMusic;
-                    if (this.menuMusic != null) {
-                        _audio.Play();
-                    }
+                    this.PlayLooping(this.menuMusic);
                 }
             } else {
                 if (!this.ingameMusicStarted) {
                     this.menuMusicStarted = false;
                     this.ingameMusicStarted = true;
-                    if (_audio.isPlaying) {
-                        _audio.Stop();
-                    }
-                    _audio.clip = this.ingameMusic;
-                    if (this.ingameMusic != null) {
-                        _audio.Play();
-                    }
+                    this.PlayLooping(this.ingameMusic);
                 }
             }
 
